The SE processor update method accepts a CancellationToken, but nothing in it uses the token. Once an update starts, the caller cannot stop it. It keeps sending firmware lines and assembly uploads to the device and keeps waiting up to the full minute for the slot to appear.

The update should honour cancellation. It should stop at the next point where stopping is safe, always run the usual reader restoration, and end in a way the caller can tell apart from a real failure. A token that is never cancelled must behave exactly as today, including timeout messages and exception types.

UpdateSEProcessor takes a CancellationToken parameter, but the token is never read. Nothing checks it and nothing passes it on. The slot wait uses its own CancellationTokenSource, built only from the timeout. The firmware loop and the assemblies loop run until their streams end. A UI that offers a cancel button and cancels the token has no effect. The user waits out the whole firmware file, or the full DefaultTimeout if the slot never appears.

The fix is to thread the token through the long-running parts of the procedure, and nowhere else. There are three long-running parts: the wait for the SE processor smart card, the firmware command loop, and the assemblies upload loop.

Some short sequences must stay whole, so I deliberately do not pass the token into them. One is InitializeFirmwareUpdate, which covers backup, loader activation, the one-second Thread.Sleep and the channel reset. Another is FinalizeFirmwareUpdate, and the third is the reconfigure-and-restart block in GetSEProcessorDevice. Stopping between EnableSnmpLoader and ResetCommunicationChannel would leave the device half switched. One second is not worth that risk.

FinalizeUpdate must also keep ignoring the caller's token. It restores the protocols and closes the slot, and the finally block exists precisely so this happens after a cancel too. It keeps its own fresh DefaultTimeout source, as it does now.

For the wait, GetSeProcessorWhenAppear gets the caller's token. It builds its source with CancellationTokenSource.CreateLinkedTokenSource and then calls CancelAfter(timeout). The token passed to GetSmartCardWhenAppearAsync then fires on either the timeout or the caller. The existing catch (TaskCanceledException) must only translate a real timeout into the "hasn't been detected" ReaderUpdateException. I add a when filter on !cancellationToken.IsCancellationRequested. A caller-driven cancel then escapes as the cancellation it is, instead of being reported as a 60-second timeout. I keep the catch on TaskCanceledException rather than widening it, because the present code relies on WrapEventToTask probably surfacing that type on cancellation. Widening it is not part of this job.

In the loops, I call cancellationToken.ThrowIfCancellationRequested() once per iteration. In PerformFirmwareUpdate the check sits after a command/response pair has been read and validated as complete, but before the request is created and sent. A command is therefore never interrupted mid-exchange, and the device has always answered the previous command. In UploadAssemblies the check sits after ParseLoadAssembliesCommand and before CreateSEProcessorUploadAssembliesDataRequest. The guarantee is the same: cancellation happens between uploads, never inside one.

There is a third check in UpdateSEProcessor, between the phases, before ReportPhaseStarted for the assemblies phase. UpdateAssemblies calls DeleteAssemblies first, so this is the last moment at which cancelling leaves the old assemblies intact. The comment on UpdateAssemblies says a failed upload leaves storage empty, and I extend it to cover a cancelled one.

The harder question is how cancellation leaves the method. Today every exception inside the try is logged with Error and wrapped in ReaderUpdateException. If I do nothing, a cancel would be reported as "SE Processor update procedure has failed." A caller could only spot it by digging into the inner exception, and for the wait it would even be nested inside an AggregateException, because GetSEProcessorDevice uses .Result.

One option is to switch .Result to GetAwaiter().GetResult() and catch OperationCanceledException by type. That changes the inner exception of today's timeout failure from AggregateException to ReaderUpdateException, a difference callers could notice. Instead I add a preceding catch (Exception ex) when (cancellationToken.IsCancellationRequested). It logs with Info and throws new OperationCanceledException("SE Processor update procedure has been cancelled.", ex, cancellationToken). The filter looks at the token, not at the exception's shape, so it works whether the cancel arrives bare from ThrowIfCancellationRequested or wrapped by .Result. When the token is not cancelled, the filter is false and the original catch runs unchanged. This is the "never cancelled behaves as today" property.

The filter has one edge. A genuine device error that happens to coincide with a cancel is reported as a cancellation. The device error is still kept as the inner exception. I accept this, because the user asked to stop and the outcome is the same. If the token is cancelled after the last upload but before the method returns, nothing throws and the update simply completes. That is correct.

I also check the token at the very top of UpdateSEProcessor, right after the null guard and before ReaderProtocolsState is stored. An already cancelled token then touches no device. Because this check is outside the try, FinalizeUpdate does not run either, which is right because nothing was changed.

The comment on .Result in GetSEProcessorDevice says the wait ends only on the slot or the 60-second token. I mend it to mention the caller's token. The method summary also changes to describe cancellation.

Consider a firmware file of three command/response pairs, with the token cancelled while the first command is on the wire. Today all three pairs are sent and the assemblies phase follows. With the change, the first pair completes and its progress is reported. At the top of the second iteration ThrowIfCancellationRequested throws. The filter sees the cancelled token, so the caller receives OperationCanceledException with that exception as inner, and the finally block still runs FinalizeUpdate.

In that case the device is probably left in loader mode with a partial image. This is not a new hazard, since any mid-firmware failure today ends the same way. A rerun also copes with it: InitializeFirmwareUpdate compares the ATR with SEProcessorSnmpLoaderAtr, skips the backup and loader activation, and goes straight to sending firmware.

Now consider a token that is never cancelled while the slot fails to appear. CancelAfter fires at 60 seconds and GetSmartCardWhenAppearAsync ends with TaskCanceledException. The filter !cancellationToken.IsCancellationRequested is true, so the same "hasn't been detected during expected 60 seconds" ReaderUpdateException is thrown. .Result wraps it, the new top-level filter is false, and the old catch wraps it again, exactly as today. If instead the caller cancels during that wait, the TaskCanceledException passes the inner catch. The top-level catch turns it into OperationCanceledException, and FinalizeUpdate runs. FinalizeUpdate probably finds no SE processor interface and restores the main reader by its saved serial, which is also what a timeout does now. FinalizeUpdate can still throw ReaderUpdateException from the finally block and hide the cancellation, but that holds for failures today too, and I leave it alone.

Tests should cover four cases. An already cancelled token must issue no requests. A token cancelled after the first firmware pair must send only that pair, throw OperationCanceledException rather than ReaderUpdateException, and still restore the protocols. Cancelling between the phases must never send the delete-assemblies request. A default token must produce the same requests, progress values and exception types as before, including the timeout message.

@@ -78,13 +78,18 @@
         /// <summary>
         /// Failures at any step are logged and rethrown as ReaderUpdateException with the original
         /// as inner exception, and the finally block always attempts restoration, whether the
-        /// update succeeded or not.
+        /// update succeeded, failed or was cancelled. Cancelling cancellationToken stops the update
+        /// at the next safe point (while waiting for the slot, between firmware commands, between
+        /// the phases or between assembly uploads) and surfaces as OperationCanceledException.
         /// </summary>
         public void UpdateSEProcessor(IReaderModel readerModel, ProtocolsState protocolsState, Stream firmwareSource, Stream assembliesSource, CancellationToken cancellationToken, IActionProgress progressReporter)
         {
             // Checked before any state is stored or any device is touched; the other arguments are
             // not checked here.
             ThrowIf.ArgumentIsNull(protocolsState, nameof(protocolsState));
+
+            // An already cancelled token touches no device, so there is nothing to restore either.
+            cancellationToken.ThrowIfCancellationRequested();
 
             _logger.Info("SE Processor update procedure has been started.");
 
@@ -100,18 +105,28 @@
                 progressReporter.ReportPhaseStarted(UpdatePhase.SEProcessorFirmware);
                 // The model returned is the SE processor interface that shows up after the reader
                 // restarts, not the readerModel passed in; every later step talks to it.
-                BaseReaderModel seProcessor = GetSEProcessorDevice(readerModel);
+                BaseReaderModel seProcessor = GetSEProcessorDevice(readerModel, cancellationToken);
                 OpenCommunicationChannel(seProcessor, true);
-                UpdateFirmware(seProcessor, firmwareSource, firmwareUpdateProgress);
+                UpdateFirmware(seProcessor, firmwareSource, firmwareUpdateProgress, cancellationToken);
+
+                // Last point at which cancelling leaves the assemblies storage untouched.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Upload assemblies
                 progressReporter.ReportPhaseStarted(UpdatePhase.SEProcessorAssemblies);
                 // Runs only after the firmware phase completed without an exception, on the same
                 // open channel.
-                UpdateAssemblies(seProcessor, assembliesSource, assembliesUpdateProgress);
+                UpdateAssemblies(seProcessor, assembliesSource, assembliesUpdateProgress, cancellationToken);
 
                 // Close update slot
                 CloseCommunicationChannel(seProcessor);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The cancellation may arrive bare or wrapped in an AggregateException from the
+                // slot wait, so the token decides, not the exception type.
+                _logger.Info("SE Processor update procedure has been cancelled.");
+                throw new OperationCanceledException("SE Processor update procedure has been cancelled.", ex, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -152,7 +167,7 @@
         /// - enable SE Processor slot
         /// - detect ATR is equal to "3B DA 96 FF 80 31 FE 45 53 6E 6D 70 4C 6F 61 64 65 72 A8" (SNMP ATR)
         /// </summary>
-        private BaseReaderModel GetSEProcessorDevice(IReaderModel readerModel)
+        private BaseReaderModel GetSEProcessorDevice(IReaderModel readerModel, CancellationToken cancellationToken)
         {
             // Works on the main reader here; the SE processor model arrives only later through the
             // wait task.
@@ -161,8 +176,9 @@
             _logger.Info("Opening SE Processor PC/SC interface.");
 
             // The wait is started before the reader is reconfigured and restarted, so the
-            // SmartCardPresented event raised by the restart cannot be missed.
-            Task<BaseReaderModel> seProcessorSnmpLoaderTask = GetSeProcessorWhenAppear(DefaultTimeout);
+            // SmartCardPresented event raised by the restart cannot be missed. The reconfiguration
+            // below is not interrupted by cancellation; only the wait is.
+            Task<BaseReaderModel> seProcessorSnmpLoaderTask = GetSeProcessorWhenAppear(DefaultTimeout, cancellationToken);
 
             OpenCommunicationChannel(seProcessor, false);
             ReaderSerialNumber = seProcessor.SerialNumber;
@@ -177,8 +193,8 @@
             CloseCommunicationChannel(seProcessor);
             _logger.Info("Awaiting SE Processor PC/SC interface slot.");
 
-            // Blocks until the SE processor slot appears or the 60-second token fires; an
-            // exception from the task surfaces here wrapped in an AggregateException.
+            // Blocks until the SE processor slot appears, the 60-second timeout fires or the caller
+            // cancels; an exception from the task surfaces here wrapped in an AggregateException.
             return seProcessorSnmpLoaderTask.Result;
         }
 
@@ -224,13 +240,16 @@
         /// Await for SE Processor SNMP Loader slot to appear.
         /// </summary>
         /// <param name="timeout">SNMP Loader timeout</param>
+        /// <param name="cancellationToken">Caller's token; cancelling it ends the wait early.</param>
         /// <returns>SE Processor reader model.</returns>
-        private async Task<BaseReaderModel> GetSeProcessorWhenAppear(TimeSpan timeout)
-        {
-            // The token cancels itself after the timeout; the using block disposes it once the
-            // wait ends either way.
-            using (CancellationTokenSource tokenSource = new CancellationTokenSource(timeout))
-            {
+        private async Task<BaseReaderModel> GetSeProcessorWhenAppear(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The linked token cancels itself after the timeout or when the caller cancels; the
+            // using block disposes it once the wait ends either way.
+            using (CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                tokenSource.CancelAfter(timeout);
+
                 try
                 {
                     // Completes when a presented smart card passes IsSeProcessorSmartCard, i.e.
@@ -244,7 +263,9 @@
 
                     return GetIReaderModelAsBaseReaderModel(seProcessorReaderModel);
                 }
-                catch (TaskCanceledException)
+                // Only a timeout is reported as a failure; a caller-driven cancellation propagates
+                // as it is.
+                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
                     // Uses DefaultTimeout in the text rather than the timeout argument.
                     string message = $"SE Processor PC/SC interface slot hasn't been detected during expected {DefaultTimeout.TotalSeconds} seconds time slot";
@@ -294,21 +315,22 @@
             return (firmwareUpdateProgress, assembliesUpdateProgress);
         }
 
-        private void UpdateFirmware(BaseReaderModel seProcessor, Stream firmwareSource, IProgress<PercentageProgress<long>> coreProgress)
+        private void UpdateFirmware(BaseReaderModel seProcessor, Stream firmwareSource, IProgress<PercentageProgress<long>> coreProgress, CancellationToken cancellationToken)
         {
             // Order matters: backup and loader activation first, then the command stream, then
-            // reset and restore of the backed-up data.
+            // reset and restore of the backed-up data. Only the command stream can be cancelled;
+            // the steps around it are short and must not be left half done.
             InitializeFirmwareUpdate(seProcessor);
-            PerformFirmwareUpdate(seProcessor, firmwareSource, coreProgress);
+            PerformFirmwareUpdate(seProcessor, firmwareSource, coreProgress, cancellationToken);
             FinalizeFirmwareUpdate(seProcessor);
         }
 
-        private void UpdateAssemblies(BaseReaderModel seProcessor, Stream assembliesSource, IProgress<PercentageProgress<long>> progress)
-        {
-            // Storage is cleared before the upload; if the upload then fails, the old assemblies
-            // are already gone.
+        private void UpdateAssemblies(BaseReaderModel seProcessor, Stream assembliesSource, IProgress<PercentageProgress<long>> progress, CancellationToken cancellationToken)
+        {
+            // Storage is cleared before the upload; if the upload then fails or is cancelled, the
+            // old assemblies are already gone.
             DeleteAssemblies(seProcessor);
-            UploadAssemblies(seProcessor, assembliesSource, progress);
+            UploadAssemblies(seProcessor, assembliesSource, progress, cancellationToken);
         }
 
         private void FinalizeUpdate()
@@ -396,7 +418,7 @@
             ResetCommunicationChannel(seProcessor);
         }
 
-        private void PerformFirmwareUpdate(BaseReaderModel seProcessor, Stream firmwareSource, IProgress<PercentageProgress<long>> progress)
+        private void PerformFirmwareUpdate(BaseReaderModel seProcessor, Stream firmwareSource, IProgress<PercentageProgress<long>> progress, CancellationToken cancellationToken)
         {
             // Progress is measured in stream bytes: total is the stream length, value is the
             // stream position after each command.
@@ -428,6 +450,10 @@
                     {
                         throw new ReaderUpdateException("Corrupted SE Processor firmware file: the last command has no expected response.");
                     }
+
+                    // Checked between command pairs, so a command already sent is always answered
+                    // before the update stops.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The expected response is given to the request, and CheckAndDecodeResponse
                     // then compares the device's reply against it.
@@ -484,7 +510,7 @@
             ValidateResponseError(enableSnmpLoader.CheckAndDecodeResponse(), "Failed to activate SNMP Loader.");
         }
 
-        private void UploadAssemblies(BaseReaderModel seProcessorSlot, Stream assembliesSource, IProgress<PercentageProgress<long>> progress)
+        private void UploadAssemblies(BaseReaderModel seProcessorSlot, Stream assembliesSource, IProgress<PercentageProgress<long>> progress, CancellationToken cancellationToken)
         {
             // Same byte-based progress as the firmware phase, against the assemblies stream.
             PercentageProgress<long> prog = new PercentageProgress<long>(GetStreamLength(assembliesSource));
@@ -507,6 +533,9 @@
 
                     // Corrupted file
                     IEnumerable<byte> assembliesDataArray = ParseLoadAssembliesCommand(commandString);
+
+                    // Checked between uploads, never inside one.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     IRequest uploadAssembliesRequest = seProcessorSlot.ReaderApi.RequestsFactory.CreateSEProcessorUploadAssembliesDataRequest(assembliesDataArray);
                     seProcessorSlot.ReaderApi.SendRequest(uploadAssembliesRequest);
